The page header breaks down when its content does not match the fixed slots it is squeezed into. A logo that is wider than its slot's proportions is scaled to the slot height, comes out wider than the 60pt slot, and the document fails to lay out instead of shrinking the logo. When an area is given, the area name lands in the narrow fixed 45pt table column, so ordinary area names wrap awkwardly. Logos of any proportion should fit their slots, and the area name should get a column wide enough for it.

Compose builds a row with a 60pt-wide, 50pt-high slot on each side for the logos. Both slots call Image on the stream bytes and then FitHeight. FitHeight sizes the image so that it fills the available height and derives the width from the image's aspect ratio. Nothing limits that width to the 60pt the slot actually has. Only a logo whose width-to-height ratio is at most 60 to 50, that is 6:5, fits. Anything wider needs more horizontal room than the ConstantItem provides.

A wide logo therefore does not get clipped. The aspect-ratio element reports that it cannot fit, and QuestPDF probably treats this as a layout failure for the whole document. The header is a component that every report reuses: the attendance documents and the grades document all build it with the logos from their model. So a single wide municipal or school logo is enough to break every report that uses it. The present comment even says the image is scaled to the slot height "inside the 60pt width", which is the assumption that does not hold.

The fix for the logos is to scale to the slot area rather than to its height. FitArea picks the largest size that satisfies both the 60pt width and the 50pt height, so it is height-limited for tall or square logos and width-limited for wide ones. I considered FitWidth as well. That only moves the problem, because a tall narrow logo would then overflow the 50pt height. FitArea is the only option that fits any ratio without distorting it. Once a wide logo is width-limited it is shorter than the slot. AlignLeft and AlignRight only position it horizontally, so I add AlignMiddle to both slots so the reduced logo sits vertically centered next to the text rather than stuck to the top.

Take a 300×100 logo. Today FitHeight makes it 50pt high and 150pt wide, which exceeds the 60pt slot, and layout fails. With FitArea it becomes 60pt wide and 20pt high, centered in the 50pt height. A square 200×200 logo becomes 50×50 under both versions, because the slot is wider than it is high and the height is the binding limit. Square and tall logos, which probably cover most current data, therefore render exactly as before.

The second case of content not fitting its slot is in the table. The column definitions give three relative columns and a fixed 45pt second column. Cells fill left to right and wrap every fourth cell, so the second and sixth cells land in that 45pt column. When Area is empty, those are the Nivel and Grado values, which are short level and grade strings and fit reasonably. When Area is set, the order is NIVEL, GRADO/CURSO, AREA, PROFESOR. That puts Nivel in the fixed column on the first row and Area in the fixed column on the second row, while Grado and Profesor get the relative fourth column.

Area names are exactly the long values here, so they wrap inside the roughly 43pt left after the 2pt padding. Meanwhile the short Grado value sits in a wide relative column. For an area such as "CIENCIAS SOCIALES" at 7pt Arial, the present layout wraps the name in the narrow column. The new layout gives it the relative fourth column on the first row.

I reorder the cells in the non-empty branch to NIVEL, AREA, GRADO/CURSO, PROFESOR. Nivel and Grado then occupy the 45pt column, mirroring the empty-Area layout where those same values already live there. Area and Profesor take the fourth, relative column. I prefer this to changing the column definitions. Widening or making the second column relative would also shift the empty-Area layout, which works today. The reorder only touches the branch that has the problem.

There is a visible difference for callers that pass an area: AREA now appears on the first row beside NIVEL, and GRADO/CURSO moves to the second row beside PROFESOR. The labels, values and fonts stay the same, and IDC is still not printed in that branch. The constructor and the component interface do not change, so every existing construction of HeaderComponent compiles and passes the same arguments.

Several comments become false and must be mended. The one above the logos has to describe area fitting and vertical centering instead of height scaling. The one above ColumnsDefinition should note that only short values belong in the fixed column. The one before the if has to list the new order of the non-empty branch. The comment inside that branch has to describe which pairs share a row and why Area is in the fourth column. The comment in the empty-Area branch about the first value wrapping in the 45pt slot remains accurate and stays.

A test should render the header with a logo whose ratio is clearly wider than 6:5 and confirm the document generates without a layout exception, with the logo drawn at 60pt width. It should also render a square logo and confirm the size is unchanged at 50×50. For the table, generating with a non-empty Area should put the AREA label and value on the first row in the third and fourth columns. Generating with an empty Area should produce the same four-pair layout as before, with DOCENTE showing IDC.

@@ -48,14 +48,17 @@
                 .Row(column =>
                 {
                     // ToArray copies the whole stream buffer regardless of its Position, so the
-                    // logo streams do not need rewinding before each compose. FitHeight scales the
-                    // image to the 50pt slot height inside the 60pt width.
+                    // logo streams do not need rewinding before each compose. FitArea scales the
+                    // image to the largest size that fits both the 60pt width and the 50pt height,
+                    // so a logo wider than the slot's 6:5 ratio shrinks instead of overflowing the
+                    // slot. AlignMiddle keeps such a shorter logo vertically centered.
                     column
                     .ConstantItem(60)
                     .Height(50)
                     .AlignLeft()
+                    .AlignMiddle()
                     .Image(Logo1.ToArray())
-                    .FitHeight();
+                    .FitArea();
 
                 column
                 .RelativeItem()
@@ -65,8 +68,9 @@
                 .ConstantItem(60)
                 .Height(50)
                 .AlignRight()
+                .AlignMiddle()
                 .Image(Logo2.ToArray())
-                .FitHeight();
+                .FitArea();
                 });
         }
         private void ComposeHeader(ColumnDescriptor column)
@@ -106,6 +110,8 @@
             {
                 // Three relative columns share the width left after the fixed 45pt second column.
                 // Cells are placed left to right and wrap to a new row after every fourth cell.
+                // Only short values (NIVEL, GRADO/CURSO) are placed in the fixed column; longer
+                // values go into the relative fourth column.
                 table.ColumnsDefinition(columns =>
                 {
                     columns.RelativeColumn();
@@ -114,8 +120,8 @@
                     columns.RelativeColumn();
                 });
                 // A null or empty Area selects the layout with NIVEL, PROFESOR, GRADO/CURSO and
-                // DOCENTE, where DOCENTE shows IDC. Otherwise the table shows NIVEL, GRADO/CURSO,
-                // AREA and PROFESOR, and IDC is not printed.
+                // DOCENTE, where DOCENTE shows IDC. Otherwise the table shows NIVEL, AREA,
+                // GRADO/CURSO and PROFESOR, and IDC is not printed.
                 if (string.IsNullOrEmpty(Area))
                 {
                     // Each label sits in a relative column right-aligned against its value. The
@@ -135,16 +141,17 @@
                 }
                 else
                 {
-                    // Eight cells fill two rows here: NIVEL with GRADO/CURSO, then AREA with
-                    // PROFESOR.
+                    // Eight cells fill two rows here: NIVEL with AREA, then GRADO/CURSO with
+                    // PROFESOR. Area names are long, so AREA takes the relative fourth column,
+                    // while the short NIVEL and GRADO/CURSO values share the fixed 45pt column.
                     table.Cell().AlignRight().Text("NIVEL: ").Bold();
                     table.Cell().PaddingLeft(2).Text(Nivel);
 
+                    table.Cell().AlignRight().Text("AREA: ").Bold();
+                    table.Cell().PaddingLeft(2).Text(Area);
+
                     table.Cell().AlignRight().Text("GRADO/CURSO: ").Bold();
                     table.Cell().PaddingLeft(2).Text(Grado);
-
-                    table.Cell().AlignRight().Text("AREA: ").Bold();
-                    table.Cell().PaddingLeft(2).Text(Area);
 
                     table.Cell().AlignRight().Text("PROFESOR: ").Bold();
                     table.Cell().PaddingLeft(2).Text(Profesor);
